Converting with a deinterlaced frame index above 255 currently wraps silently to a lower index. For example, 256 becomes 0 and 300 becomes 44. The caller then gets a different deinterlaced frame than the one asked for, with no sign that anything went wrong. Indices the transformer cannot represent should be rejected with a clear, logged error instead of being quietly remapped.

`Convert(IFrame frame, uint deinterlacedFrameIndex)` takes the index as a `uint` but passes it on to `_transformer.GetTransformedFrame` as `(byte)deinterlacedFrameIndex`. In the default unchecked context that cast keeps only the low eight bits. With 3, the transformer receives 3, which is fine. With 256 it receives 0, and with 300 it receives 44. In both of those cases it returns a valid-looking converted frame for a different part of the interlaced pattern. Nothing is logged and nothing is thrown, so a caller with a larger pattern gets frames that look plausible but are wrong. That is worse than a failure.

The public signature has to stay `uint`, because the interface exposes it that way. Narrowing the parameter is therefore not an option. Clamping to 255 would only replace one silent wrong answer with another. The honest fix is to accept every value that fits in a byte unchanged and to refuse the rest. For the error I follow the pattern this class already uses for inputs it cannot handle, such as an unknown pixel format string in `Create`. That means throwing `VmbNETException` with `IFrameConverter.Logger`, so the failure is logged the same way as the other conversion errors. The message states the offending index and the largest supported one (`byte.MaxValue`), so the caller can see what went wrong without reading the code.

I put the range check and the narrowing in a small private static helper next to the other private static member, and `Convert` calls that helper instead of casting inline. This keeps the expression-bodied `Convert` readable. It also gives the wrap-around concern one documented home, so any later overload that takes a deinterlaced index can reuse it rather than repeating a bare cast. The helper's doc comment explains why the conversion is narrowed at all, which the bare cast never said.

For edge cases, 0 and 255 must pass through unchanged and reach the transformer exactly as before, so existing callers behave identically. 256 is the first value to throw. `uint.MaxValue` must throw as well and must not reach the transformer. The check runs before `_transformer.GetTransformedFrame`, so a rejected call allocates nothing from the buffer pool and leaves the converter usable. The single-argument `Convert(IFrame frame)` is untouched.

A test should cover four cases. Index 255 yields the same frame as before. Index 256 throws `VmbNETException` rather than returning the frame for index 0. The transformer is never invoked for an out-of-range index. After a rejected call, a following valid `Convert` still succeeds.

@@ -128,6 +128,21 @@
     /// </summary>
     private static Lazy<string> _vmbImageTransformVersion = new(IVmbTransformAdapter.GetImageTransformVersion);
 
+    /// <summary>
+    /// The transformer addresses deinterlaced frames with a byte index. Values above
+    /// <see cref="byte.MaxValue"/> cannot be represented, and a plain cast would wrap them around
+    /// to a lower index and silently return a different frame than the one requested.
+    /// </summary>
+    private static byte ToDeinterlacedFrameIndex(uint deinterlacedFrameIndex)
+    {
+        if (deinterlacedFrameIndex > byte.MaxValue)
+        {
+            throw new VmbNETException(IFrameConverter.Logger,
+                $"Deinterlaced frame index {deinterlacedFrameIndex} is out of range; the largest supported index is {byte.MaxValue}.");
+        }
+        return (byte)deinterlacedFrameIndex;
+    }
+
     /// <inheritdoc/>
     public override IFrameConverter SetDebayerMode(IFrameConverter.DebayerModeValue debayerMode)
     {
@@ -164,7 +179,9 @@
 
     /// <inheritdoc/>
     public override IFrame Convert(IFrame frame, uint deinterlacedFrameIndex)
-        => _transformer.GetTransformedFrame(frame, (byte)deinterlacedFrameIndex);
+        // The index is validated before the transformer is called, so a rejected index takes no
+        // buffer from the pool.
+        => _transformer.GetTransformedFrame(frame, ToDeinterlacedFrameIndex(deinterlacedFrameIndex));
 
     /// <inheritdoc/>
     public override void DeleteFrameBuffers()
